A ship or laser ammunition entry in the shared data can carry a legacy ID larger than its type can hold, and the loader quietly folds it onto a different, valid ID instead of refusing it. A mistyped number can therefore pass as a real ship or ammo type while the raw JSON still says something else. An oversized cargo capacity does stop the load, but with an arithmetic overflow error rather than the invalid-data error used for bad catalog values. All three cases should be rejected as invalid data, with the error showing the number as written. Valid catalogs must load exactly as before.

The loader turns two JSON numbers into enum values: `legacyShipType` becomes a `ShipType`, and the ammo entry's `type` becomes a `LaserAmmunitionType`. Both go through `PositiveInt` and then a plain `(byte)` cast. `PositiveInt` only refuses zero and negatives, so nothing looks at the upper end before the cast. In C#'s default context that cast keeps the low eight bits and drops the rest without complaint.

The validation that follows therefore runs on the wrong number. `Enum.IsDefined(type)` asks whether the folded value is a known ship, not whether the written one is. Take any defined ship value and add 256: the cast yields the original value again, `IsDefined` says yes, and `_ships.TryAdd` stores the entry if that slot is free. The laser side has the same hole, because the `switch` that picks `expectedID` also sees only the folded type, and an entry with the matching `definitionId` looks entirely correct.

This matters beyond tidiness because the catalog is read in two forms. The client shop and the shared respawn and ability code enumerate the raw `Ships` element, while the typed lookup is keyed by the folded enum. With a wrapped ID the two views disagree about what the entry is. The blame can also land in the wrong place: if the wrapped entry comes first, the correct entry that follows is the one rejected as a duplicate.

Cargo capacity has the opposite weakness. It is narrowed with `checked((ushort)...)`, so it cannot wrap, but a value that is too large surfaces as an `OverflowException`. The comment at the top of the file promises that each check throws `InvalidDataException` or a JSON reading exception, and an arithmetic overflow is neither. It also says nothing about which number is at fault.

The smallest repair would be to wrap the two enum casts in `checked` as well, following the cargo line. I don't want that, since it closes the hole by spreading the wrong exception to two more places. Casting the full int straight to the enum is no better: if the enums are backed by a byte, which the existing casts suggest, that conversion folds the value in the same way. The range has to be tested while the number is still an int.

So I compare first and convert second, in two small helpers next to `PositiveInt`. `LegacyID` takes the element and the word "ship" or "laser", and returns a byte. `PositiveUShort` does the same for cargo. Both call `PositiveInt` first, so zero and negative input keeps failing with the message it has today, and the cast that follows the comparison can no longer lose anything. I keep `LegacyID` separate from a generic bounded-integer helper because an ID failure already has its own wording in the ship loop, and I want an oversized ID to read the same way.

Some values show the difference. A `legacyShipType` of 300 becomes 44 today; if 44 is not a defined ship, the load fails with "Invalid or duplicate legacy ship ID: 300". Under the new lines it fails with that same text, just earlier and without depending on what 44 happens to mean. A ship ID equal to a defined value plus 256 can be accepted today, and afterwards it always fails with the written number in the message. For lasers only the folded type survives past the cast, so an error today probably reports 44 for a written 300; the new check reports 300.

For cargo, 65535 passes before and after, since it is the largest ushort. A capacity of 70000 throws `OverflowException` now, and will throw `InvalidDataException` saying the value must be at most 65535 and that 70000 was found. The order in which the ship's fields are read stays as it is, so an entry with several faults still reports the same first one. The only shift is that an oversized ID now fails before the other fields are read.

The comments need a little care too. The `LegacyShip` summary says every number apart from shield must be positive, which leaves out the cargo ceiling, so I add it there. The note at the top of the file gains a sentence saying that narrowing is range-checked. Its statement about exception types needs no change; it becomes accurate for cargo.

Tests should pin the boundaries: an ID of 256 and a defined ID plus 256 are refused for both ships and lasers, a cargo capacity of 65535 loads, and 65536 gives `InvalidDataException`. The message for an oversized ID should contain the original number. Because the catalog is normally reached through `SharedDataCatalog.Current`, feeding it bad data probably takes reflection or some similar route, which still has to be checked. The existing catalog tests should stay green, as any ID from 1 to 255 converts to the same value as before.

@@ -5,7 +5,8 @@
  * property names, and then the constructor copies the elements and validates ship, constant,
  * Wing-Pod, laser and missile data. Each check throws InvalidDataException or a JSON reading
  * exception, so bad data stops the load instead of producing a partial catalog. The result is
- * immutable after construction.
+ * immutable after construction. A number stored in a type narrower than int is range-checked
+ * before it is converted, so an oversized ID or capacity is rejected instead of wrapping.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Built from the ships.json fields baseHp, baseShield, baseSpeed, weaponSlots, generatorSlots,
     /// cargoCapacity and tickModulo, in that order. Shield may be zero; every other number must be
-    /// positive.
+    /// positive, and cargoCapacity must also fit in a ushort, so it is at most 65535.
     /// </summary>
     public readonly record struct LegacyShip(
         float Hull,
@@ -105,11 +106,13 @@
             // Ship entries without legacyShipType are skipped. Those that have it must convert to
             // a defined ShipType and appear only once.
             if (!ship.TryGetProperty("legacyShipType", out JsonElement identifier)) continue;
-            ShipType type = (ShipType)(byte)PositiveInt(identifier);
+            // LegacyID rejects numbers above the byte range, so IsDefined judges the ID as it is
+            // written in the catalog and not a wrapped remainder of it.
+            ShipType type = (ShipType)LegacyID(identifier, "ship");
             if (!Enum.IsDefined(type) || !_ships.TryAdd(type, new LegacyShip(
                 PositiveFloat(ship.GetProperty("baseHp")), NonnegativeFloat(ship.GetProperty("baseShield")),
                 PositiveFloat(ship.GetProperty("baseSpeed")), PositiveInt(ship.GetProperty("weaponSlots")),
-                PositiveInt(ship.GetProperty("generatorSlots")), checked((ushort)PositiveInt(ship.GetProperty("cargoCapacity"))),
+                PositiveInt(ship.GetProperty("generatorSlots")), PositiveUShort(ship.GetProperty("cargoCapacity")),
                 PositiveInt(ship.GetProperty("tickModulo")))))
                 throw new InvalidDataException($"Invalid or duplicate legacy ship ID: {identifier}");
         }
@@ -159,7 +162,8 @@
         X6LaserCooldownTicks = PositiveInt(laserRules.GetProperty("x6CooldownTicks"));
         foreach (JsonElement ammo in equipmentRules.GetProperty("laserAmmo").EnumerateArray())
         {
-            LaserAmmunitionType type = (LaserAmmunitionType)(byte)PositiveInt(ammo.GetProperty("type"));
+            // As with ships, an oversized number must not wrap onto one of the known laser types.
+            LaserAmmunitionType type = (LaserAmmunitionType)LegacyID(ammo.GetProperty("type"), "laser");
             // Each of the five laser types must carry its fixed definitionId. Any other type maps
             // to 0 and is rejected.
             int expectedID = type switch { LaserAmmunitionType.X1 => 2003, LaserAmmunitionType.X2 => 2004, LaserAmmunitionType.X3 => 2005, LaserAmmunitionType.X4 => 2006, LaserAmmunitionType.X6 => 2007, _ => 0 };
@@ -280,6 +284,27 @@
         if (result <= 0) throw new InvalidDataException("Expected positive integer in shared data");
         return result;
     }
+    /// <summary>
+    /// Reads an ID that is about to become a byte-sized enum value. The range is checked while the
+    /// number is still an int, because a plain cast would turn 257 into 1 and let a wrong ID pass
+    /// as a valid one. The kind, such as "ship", only appears in the error text.
+    /// </summary>
+    private static byte LegacyID(JsonElement value, string kind)
+    {
+        int id = PositiveInt(value);
+        if (id > byte.MaxValue) throw new InvalidDataException($"Invalid or duplicate legacy {kind} ID: {id}");
+        return (byte)id;
+    }
+    /// <summary>
+    /// Accepts 1 to 65535. Larger values fail as invalid data and not as an arithmetic overflow.
+    /// </summary>
+    private static ushort PositiveUShort(JsonElement value)
+    {
+        int result = PositiveInt(value);
+        if (result > ushort.MaxValue)
+            throw new InvalidDataException($"Expected positive integer of at most {ushort.MaxValue} in shared data, found {result}");
+        return (ushort)result;
+    }
     private static int NonnegativeInt(JsonElement value)
     {
         int result = value.GetInt32();
